Internal data logs from the A2-399 regulator are grouped into records of three log lines each. If the number of usable lines is not a multiple of three, the last one or two lines are silently thrown away. For a short session, or one cut off mid-record, the final reading of the alternator and battery state disappears, and nothing tells the caller it happened.

Please add an opt-in way to keep that trailing partial record as a last row, with whichever columns its bytes cover. Also let callers find out how many trailing lines were left over. The default behaviour must stay exactly as it is.

GetInternalDataLog first collects one RawData row per accepted " 18FFCC" line after the first 512. It then walks RawData with BlockCounted cycling 1, 2, 3. The first row starts DataAdjust, the second extends it, and the third completes it and adds one FormattedData row before resetting BlockCounted to 1. When the loop ends with BlockCounted at 2 or 3, DataAdjust still holds one or two rows that never reach FormattedData. The comment above the loop already states this: seven RawData rows give two records and the seventh is dropped. Those dropped lines are the last ones the regulator wrote, so the newest data is the data that gets lost.

TranslateInternalDataLog is already built to cope with short input. Every field sits in its own try block, and the summary says a short or malformed row only leaves the affected columns empty while the row is still added. Passing a one- or two-line record through it therefore needs no change to the decoding. The gap is only in the grouping loop, which refuses to hand the remainder over.

I want this to be opt-in. Callers today get a table whose rows are all complete 24-byte records, and some of them feed it to DataTableToLegacyChart or a report ordering. Changing the default would change their row counts. The class is configured through public fields, and callers already set DeviceAddress as a field before calling GetInternalDataLog. So I add a public Boolean IncludePartialRecord, defaulting to false, next to DeviceAddress. An optional parameter on GetInternalDataLog would also keep existing calls compiling. However, a field fits how this class is used, and it leaves the signature exactly as it is.

The second half is visibility. Even with the option off, a caller should be able to tell whether lines were dropped. I add a public Int32 PartialRecordLineCount that each call sets to the number of rows left in DataAdjust. After the loop, BlockCounted minus one is exactly that number: 0 when the rows divide evenly, otherwise 1 or 2. It is assigned in the second try block, right after the grouping loop and before TranslateInternalDataLog is called. An empty RawData leaves BlockCounted at 1, so the count is 0 in that case too. The count means the same thing whether or not the option is set, which keeps the field easy to document.

When IncludePartialRecord is true and the count is above zero, I add DataAdjust as one more FormattedData row, built the same way as in the default case. The partial row's text has the same spacing as a full record, with byte k at character 3k. It just stops early: a one-line remainder has 8 bytes and 23 characters, and a two-line remainder has 16 bytes and 47 characters. Because FormattedData is also what goes to the CSV export on a safe domain, that file gains the same extra row. That is consistent with it mirroring the translated records.

Take 519 matching lines as a first example. The first 512 are skipped, which leaves seven RawData rows. Under the present lines this gives two records with Msg_Number 1 and 2 and Msg_Milliseconds 30000 and 60000, and the seventh row vanishes. Under the new lines with the option off, the result is identical and PartialRecordLineCount is 1. With the option on, a third record appears with Msg_Number 3 and Msg_Milliseconds 90000, which DataTableToLegacyChart turns into 1.5 minutes. Its Alt_Volt_28, Batt_Volt_28, Set_Point, IGN_Voltage, Field_Coil_Current and Alt_Speed come from bytes 0 to 7. Output reads Substring(24, 2), which throws on a 23-character string, so Output and every later column stay empty for that row.

For a second example, take 520 matching lines, giving eight RawData rows. The remainder is two rows, so the count is 2, and with the option on the last record carries 16 bytes. That covers Output through the Set_Point_Request_Timeout bit and the byte-15 flags. Field_Coil_Resistance and the three counters stay empty, because their Substring calls start at offset 48 and beyond.

One subtlety: B0, BE and BF carry over between rows. A partial record always contains at least byte 0 and byte 5, though, so its 10-bit fields use its own high bits rather than stale ones. There is a less comfortable edge case. If a log yields only a partial record and the option is on, some columns may end up empty in every row. removeColumnsWithNoData probably drops those columns. DataTableToLegacyChart then renames Output and others by name and would throw if Output is gone. That only happens with the option on and a log shorter than one full record, and such a log gives an empty table today anyway, which probably hits the same problem. I still need to check this before recommending the option for chart callers.

Comments have to follow the behaviour. The BlockCounted comment must say the leftover rows are dropped only by default. The GetInternalDataLog summary should mention the option. The Batteryless_Mode_Counter comment, which talks about shorter records, can name the partial record as the usual cause.

A test should pin down three things. First, a log with 512 skipped lines plus seven data lines gives two rows with the option off, three rows with it on, and a count of 1 either way. Second, in that third row Alt_Speed is filled while Output is empty. Third, a log whose data lines divide evenly by three gives the same table with or without the option and a count of 0.

@@ -51,6 +51,18 @@
         /// the rest.
         /// </summary>
         public byte DeviceAddress = 0x1A;
+        /// <summary>
+        /// When true, GetInternalDataLog also translates the one or two log lines left over at the
+        /// end that do not complete a three-line record. That last record holds fewer than 24
+        /// bytes, so the columns read from its missing bytes stay empty. False by default, which
+        /// drops the leftover lines.
+        /// </summary>
+        public Boolean IncludePartialRecord = false;
+        /// <summary>
+        /// Set by each GetInternalDataLog call to the number of log lines, 0, 1 or 2, left over
+        /// after grouping into three-line records, whether or not they were translated.
+        /// </summary>
+        public Int32 PartialRecordLineCount = 0;
         public UInt32 NextRecordPointer = 0x400;
         public UInt32 MemorySize;
         public UInt32 RecordLength;
@@ -75,7 +87,9 @@
 
         /// <summary>
         /// An error while reading ends the read, and the records read before it are still
-        /// translated. A later error returns an empty table.
+        /// translated. A later error returns an empty table. Lines left over after the last full
+        /// three-line record are dropped unless IncludePartialRecord is set, and their number is
+        /// reported in PartialRecordLineCount.
         /// </summary>
         public DataTable GetInternalDataLog(String SessionDataLog)
         {
@@ -166,8 +180,9 @@
                 String DataAdjust = String.Empty;
                 // BlockCounted cycles 1, 2, 3: the first row starts DataAdjust, the second extends
                 // it, and the third completes it and adds one FormattedData row. Rows left over at
-                // the end are never emitted, so 7 RawData rows give 2 records and the seventh is
-                // dropped.
+                // the end are emitted only when IncludePartialRecord is set: 7 RawData rows give 2
+                // records with the seventh dropped by default, or 3 records with the last holding
+                // only the seventh row's bytes when it is set.
                 byte BlockCounted = 1;
                 foreach (DataRow dr in RawData.Rows)
                 {
@@ -189,6 +204,15 @@
                             BlockCounted = 1;
                             break;
                     }
+                }
+                // BlockCounted - 1 is the number of rows still held in DataAdjust.
+                PartialRecordLineCount = BlockCounted - 1;
+                if ((IncludePartialRecord == true) && (PartialRecordLineCount > 0))
+                {
+                    // The partial record keeps byte k at character 3k and simply ends early.
+                    dr_Centinel = FormattedData.NewRow();
+                    dr_Centinel[0] = DataAdjust;
+                    FormattedData.Rows.Add(dr_Centinel);
                 }
                 // The returned table is set here; the CSV export that follows does not change it.
                 LegacyFormattedData = TranslateInternalDataLog(FormattedData);
@@ -691,8 +715,9 @@
                 try
                 {
                     // Bytes 22 and 23 are the last of the 24 bytes that three eight-byte lines
-                    // provide. A shorter record makes this Substring throw and leaves the column
-                    // empty.
+                    // provide. A shorter record, such as the partial record GetInternalDataLog
+                    // adds when IncludePartialRecord is set, makes this Substring throw and leaves
+                    // the column empty.
                     iDFvalue = Int32.Parse(dr[0].ToString().Substring(69, 2) + dr[0].ToString().Substring(66, 2), NumberStyles.HexNumber);
                     dr1["Batteryless_Mode_Counter"] = iDFvalue;
                 }
